The upload mapping page does not agree with itself on what an unmapped entry is. When the order number entry is left on "(None)", saving stores that placeholder text as the map's record identifier, as if it were a database column, even when a later order number entry has a real one. A saved entry with no column at all breaks loading, and one with a blank name is reported as a missing column. Unmapped entries should be treated the same way when loading, saving and validating, so the record identifier is a real column or nothing.

The page has three ways to say that an entry has no column: the column object is absent, its name is blank, or it is the "(None)" placeholder held in indeterminateText. Each part of the class deals with some of these and forgets others. Validation knows about the absent column and the placeholder, loading knows only about the placeholder, and building the map for saving knows about none of them. The faults come from that disagreement, so I want to settle the question in one place.

The worst case is in saving. CreateFieldMap asks the new map for the entries on OrderNumberComplete and copies the column name of the first one into RecordIdentifierSource. The placeholder is an ordinary OdbcColumn whose name happens to be "(None)", so nothing stops it from being copied. The constant is private to this class, which means the map's own lookup probably has no idea that the text is special and returns the entry like any other.

Take a map with one order number entry on "(None)". Today RecordIdentifierSource becomes "(None)", a name that matches no database column. With the new condition no entry qualifies and the identifier is null, which is what the present comment promises for a map where no entry covers the order number. Null is already a possible value of that assignment, so the saved map gains no new kind of value.

Now take two order number entries, the first on "(None)" and the second on "OrderNo". Today the first one wins and the identifier is again "(None)", although a usable column sits right behind it. Picking the first entry that has a column gives "OrderNo". If the first entry is on "OrderNo" already, both versions give "OrderNo", so maps that are filled in properly keep the identifier they get today.

The same statement has a second weakness. The null-conditional operator guards only against finding no entry; an entry whose Column is null still throws when its Name is read. Validation is written with the opposite expectation, since it uses Column?.Name in every filter. Filtering on entries that have a column removes that mismatch without another operator in the chain, because whatever comes out of the filter has a column with a name.

Loading has the mirror image of this. Inside the loop over the stored entries, the comparison reads mapping.ExternalField.Column.Name directly, so an entry with no column object ends in a null reference as soon as Columns has an item to compare against. An entry whose name is the empty string does not crash, but it matches nothing, and its trimmed name goes into missingFields. The user is then told about a missing column with no name, which describes nothing they can act on.

An entry that never had a column is not the same as an entry whose column has disappeared. So I test for the first situation before searching Columns, move such an entry to the placeholder and carry on with the next one. An entry that already sits on "(None)" also takes this route and receives a fresh placeholder with the same text, which makes no difference to what is displayed or saved.

For entries that do name a column, the search stays exactly as strict as it is: invariant culture, case included, no trimming before the comparison. A stored "Zip " that is not found is still reported as "Zip" and still switched to the placeholder. I considered being more forgiving about case or trailing spaces while I am there, but that would change which columns a map binds to, and it is a separate decision from what counts as unmapped.

In validation the two filters are the same long expression written twice, once for Shipment and once for ShipmentAddress, and the required-field check uses its negation through a comparison with false on a nullable result. These are easy to misread, and they leave out the blank name. Two entries with an empty name each pass the filter today, fall into one group and count as a duplicate of a column called nothing. A required shipment field with an empty name counts as mapped and slips through.

With the shared test, both blank entries are left out of the duplicate check and the required field is flagged. This is a visible difference, though probably a rare one, because loading puts blank names on the placeholder and a blank would have to come in afterwards. Ordinary cases keep their result: with two entries on "OrderId" and one on "Total", the list still holds three entries and "OrderId" is still the one extra use. I also join the two entry lists before filtering, keeping shipment entries first, and name the list for what it holds, since requiredButMissing says the reverse.

The smallest alternative is to compare against the placeholder in CreateFieldMap alone. That would cure the stored identifier, but it adds a fourth spelling of the same rule and leaves loading exposed. Another option is to drop unmapped entries from the map before saving. I reject that because it changes what gets stored: the entries might not come back on the next load, and anything that reads the map may expect them. Only the identifier is wrong, so only the identifier changes.

The test itself belongs in a small private static method that takes an IOdbcFieldMapEntry, since that is the type the lists are already built from. It reads the name through the null-conditional operator, rejects null, empty or whitespace, and then rejects the placeholder under the same invariant comparison as before. Treating whitespace as blank means a real column named only with spaces could not be mapped. I accept that, because trimming already reduces such a name to nothing in the missing-column report.

Maps that were saved earlier with "(None)" as the identifier need no conversion step. The identifier is computed afresh each time the map is built, so the next save from this page writes either a real column or null. Until then the old value stays where it is. Whether the upload code handles a null identifier gracefully still has to be checked, but null is already what it gets when no order number entry exists, so this should not be a new situation for it.

Tests should pin the identifier for three maps: only "(None)", "(None)" followed by "OrderNo", and "OrderNo" alone, expecting null, "OrderNo" and "OrderNo". For loading, an entry with a null column and one with an empty name should both end on the placeholder and report nothing, while an unknown "Zip " is still reported as "Zip". For validation, two unmapped entries should not count as duplicates, a shared "OrderId" still should, and a required shipment field with a blank name should fail. The comments that describe the placeholder and the identifier need to follow the new rule as well.

@@ -3,9 +3,10 @@
  * shipment-address mappings for editing. It then checks them and writes them back as a serialized
  * map. LoadFromStore must run before anything else: LoadDataSource fills Columns, and LoadFieldMap
  * reads Columns to blank out entries whose column is gone. SaveToStore merges the entries of both
- * field map view models into a new map, restoring the loaded map name and setting the record
- * identifier. ValidateMappings rejects a column used by more than one entry, then required
- * shipment fields left unmapped.
+ * field map view models into a new map, restoring the loaded map name and taking the record
+ * identifier from the first order number entry that has a column. ValidateMappings rejects a
+ * column used by more than one entry, then required shipment fields left unmapped. All of them use
+ * HasColumn to decide whether an entry is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Marks "no column mapped". It is the first entry of Columns and replaces columns that are
-        /// not found in the database, and ValidateMappings treats it like a missing column.
+        /// absent, blank or not found in the database. HasColumn treats it like a missing column, so
+        /// loading, saving and validating all see such an entry as unmapped.
         /// </summary>
         private const string indeterminateText = "(None)";
 
@@ -175,6 +177,21 @@
             // Shipment starts as the selected map.
             SelectedFieldMap = Shipment;
             ShipmentAddress = new OdbcFieldMapViewModel(DefaultMapNameText, fieldMapFactory.CreateShipmentAddress(fieldMap));
+        }
+
+        /// <summary>
+        /// Whether the entry is mapped to a real column
+        /// </summary>
+        /// <remarks>
+        /// An absent column, a blank column name and the placeholder all mean that nothing is
+        /// mapped.
+        /// </remarks>
+        private static bool HasColumn(IOdbcFieldMapEntry entry)
+        {
+            string columnName = entry.ExternalField.Column?.Name;
+
+            return !string.IsNullOrWhiteSpace(columnName)
+                && !columnName.Equals(indeterminateText, StringComparison.InvariantCulture);
         }
 
         /// <summary>
@@ -188,15 +205,23 @@
                     List<string> missingFields = new List<string>();
                     foreach (var mapping in fieldMap.Entries)
                     {
-                        // Names must match exactly, case included, under invariant culture. An
-                        // entry already on "(None)" matches the placeholder column and is never
-                        // reported.
-                        if (!Columns.Any(x => x.Name.Equals(mapping.ExternalField.Column.Name, StringComparison.InvariantCulture)))
+                        // An entry that never had a column is not missing one, so it goes to the
+                        // placeholder without being reported.
+                        if (!HasColumn(mapping))
+                        {
+                            mapping.ExternalField.Column = new OdbcColumn(indeterminateText, indeterminateText);
+                            continue;
+                        }
+
+                        string columnName = mapping.ExternalField.Column.Name;
+
+                        // Names must match exactly, case included, under invariant culture.
+                        if (!Columns.Any(x => x.Name.Equals(columnName, StringComparison.InvariantCulture)))
                         {
                             // The reported name is trimmed but the comparison is not. For example,
                             // a stored "Zip " that is not found is reported as "Zip", and Distinct
                             // lists it once even if several entries used it.
-                            missingFields.Add(mapping.ExternalField.Column.Name.Trim());
+                            missingFields.Add(columnName.Trim());
 
                             mapping.ExternalField.Column = new OdbcColumn(indeterminateText, indeterminateText);
                         }
@@ -246,9 +271,10 @@
             MapDefinition map = fieldMapFactory.CreateFieldMap(allMapEntries);
 
             var orderNumberEntries = map.GetMappedEntries(OrderFields.OrderNumberComplete);
-            // The record identifier is the column of the first entry mapped to the complete order
-            // number, or null when no entry maps it.
-            map.RecordIdentifierSource = orderNumberEntries.FirstOrDefault()?.ExternalField.Column.Name;
+            // The record identifier is the column of the first complete order number entry that has
+            // one. Unmapped entries are passed over, so the placeholder text is never saved as if
+            // it were a column. With no mapped entry the identifier is null.
+            map.RecordIdentifierSource = orderNumberEntries.FirstOrDefault(HasColumn)?.ExternalField.Column.Name;
 
             map.Name = mapName;
             return map;
@@ -259,18 +285,16 @@
         /// </summary>
         public bool ValidateMappings()
         {
-            // Collects the entries that have a real column: a null Column yields null, which is
-            // not equal to false, so it is left out, and so is the placeholder.
-            var requiredButMissing = Shipment.Entries
-                .Where(x => x.ExternalField.Column?.Name.Equals(indeterminateText, StringComparison.InvariantCulture) == false)
+            // Unmapped entries are left out: any number of them may share the placeholder.
+            List<IOdbcFieldMapEntry> mappedEntries = Shipment.Entries
+                .Concat(ShipmentAddress.Entries)
+                .Where(HasColumn)
                 .ToList();
-            requiredButMissing.AddRange(ShipmentAddress.Entries
-                .Where(x => x.ExternalField.Column?.Name.Equals(indeterminateText, StringComparison.InvariantCulture) == false));
 
             // Grouping by column name and skipping one per group leaves only the extra uses. For
             // example, entries A and B on "OrderId" and C on "Total" leave B, so "OrderId" is
             // reported once with the prefix.
-            var duplicateAssignments = requiredButMissing
+            var duplicateAssignments = mappedEntries
                 .GroupBy(x => x.ExternalField.Column.Name)
                 .SelectMany(x => x.Skip(1))
                 .Select(x => x.ExternalField.Column.Name)
@@ -287,10 +311,9 @@
                 return false;
             }
 
-            // Uses "!= false" so that both a null Column and the placeholder count as unmapped.
             // Only Shipment entries are checked for required fields.
-            var shipmentRequired = Shipment.Entries.Where(x => x.RenvaTiaField.IsRequired 
-                    && x.ExternalField.Column?.Name.Equals(indeterminateText, StringComparison.InvariantCulture) != false)
+            var shipmentRequired = Shipment.Entries
+                .Where(x => x.RenvaTiaField.IsRequired && !HasColumn(x))
                 .ToList();
 
             // A single missing field is named on its own. Several are joined with the resource
